An element read from a TCI XML document does not remember where in that document it came from. When a device list or catalogue entry later turns out to be wrong, nobody can tell which line of the file to correct.

Every element read from XML should be able to tell callers its document address, line and position, separately and as one short text, "address(line,position)", fit for a message. A clone reports the same place as its source. Elements built from values, or read without line information, report unknown parts as empty or zero rather than failing. Reading, writing and existing exceptions stay unchanged.

The base constructor that takes an `XmlReader` does one thing with it: it rejects null, with a trace message and an `ArgumentNullException`. A valid reader passes straight through and nothing about it is kept. The only instance state in the base class is `resourceManager`, and the copy constructor carries over just that. So once an element has been constructed, its link to the document is gone, although the reader knew the exact place at that moment.

This matters because many faults in such documents probably show up only after reading, when elements are compared with each other or with the installed device descriptions. By then the reader has moved on or is closed, and a message can only quote the element's own values. In a long list with many similar entries that is a poor guide to the line that needs correcting.

The base constructor is the right place to take the position. It runs before the body of any derived constructor, so the reader should still be on the element's start tag; after that, the derived class probably reads attributes and children and moves it. Having every element class record its own position would repeat the same few statements and would be easily forgotten in the next class. Device lists, module lists and entry points all derive from this base, so those that hand it their reader gain the feature with no change of their own.

`XmlReader` itself has no line properties. They come from `IXmlLineInfo`, which some readers implement and others do not, and an implementation may still answer false from `HasLineInfo`. I therefore use an `as` conversion, check for null and ask `HasLineInfo` before taking the numbers. The document address is separate: `BaseURI` exists on every reader, so I take it whether or not there are line numbers. It is commonly empty for a document read from a string, and I turn a null into an empty string so that callers have one form of "unknown" to handle.

Take a reader created over a string whose first line is `<a>` and whose second is two spaces followed by `<b/>`. When it stands on `b`, it reports line 2 and position 4, because the position of an element is that of the first letter of its name, not of the bracket. Today an element built from that reader keeps only its resource manager. With the change, `SourceLineNumber` is 2, `SourceLinePosition` is 4, `SourceUri` is empty and `GetSourceLocation` gives "(2,4)". If the same content comes from a file, the address stands in front of the bracket.

Now take an `XmlNodeReader` over a document that was loaded from a string. That reader does not implement `IXmlLineInfo`, so both numbers stay 0, the address is empty and `GetSourceLocation` returns an empty string. An element built from values ends up the same way through the field defaults. If only the address is known, the method returns the address alone, since a trailing "(0,0)" would look like a real place. The test is on the line number being zero or less, which also covers a reader that claims line information before it has read anything.

For the copy constructor I considered leaving the place unknown, since a clone was never read itself. But a clone holds the same content, and whoever gets one while hunting a fault needs the line just as much, so it takes over all three values. This reaches a clone only if the derived `Clone` goes through the copy constructor, which is probably the pattern but still has to be checked for each element class. The fields are private and readonly, so the place cannot drift after construction.

I considered putting the place into the existing trace messages, but the one in the reader constructor is written precisely when there is no reader, and changing message texts is not wanted. A separate query is safer. The numbers in the text go through `XmlConvert`, so the current culture plays no part. The new properties are on the class and not on `IAbstractBaseElement`, so code that holds only the interface has to cast; widening the interface would demand the members of every other implementer. A derived class that already has a member of one of these names would get a hiding warning, which a build will show.

Tests should use a small derived element and pin down four cases: a text reader on the second line giving 2 and 4, a node reader giving zeros and an empty text, an element built from values giving the same, and a copy reporting its source's place. One more should confirm that a null reader still throws `ArgumentNullException` with the parameter name "xmlReader", because the new statements come after that check. Nothing in `WriteInstanceToXml` uses the place, so written XML needs no new test.

@@ -9,7 +9,7 @@
 {
    /// <summary>
    /// The base of the TCI XML elements: the resources their messages are read from, the trace source they are
-   /// written to, and cloning and writing back.
+   /// written to, the place in the document they were read from, and cloning and writing back.
    /// </summary>
    public abstract class AbstractBaseElement : IAbstractBaseElement, ICloneable
    {
@@ -24,6 +24,17 @@
       /// The resources the messages of the element are read from.
       /// </summary>
       protected internal ResourceManager resourceManager;
+
+      /// <summary>
+      /// The address of the document the element was read from, empty if unknown.
+      /// </summary>
+      private readonly string sourceUri = string.Empty;
+
+      /// <summary>
+      /// The line and the position in it the element was read from, 0 if unknown.
+      /// </summary>
+      private readonly int sourceLineNumber;
+      private readonly int sourceLinePosition;
       #endregion //Fields
 
       #region Constructors
@@ -47,6 +58,15 @@
             TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.XmlReader", TraceEventType.Error);
             throw new ArgumentNullException("xmlReader");
          }
+
+         // Taken here, while the reader still stands on the start tag.
+         this.sourceUri = xmlReader.BaseURI ?? string.Empty;
+         IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+         if (lineInfo != null && lineInfo.HasLineInfo())
+         {
+            this.sourceLineNumber = lineInfo.LineNumber;
+            this.sourceLinePosition = lineInfo.LinePosition;
+         }
       }
 
       /// <summary>
@@ -61,8 +81,38 @@
          }
 
          this.resourceManager = element.resourceManager;
+         this.sourceUri = element.sourceUri;
+         this.sourceLineNumber = element.sourceLineNumber;
+         this.sourceLinePosition = element.sourceLinePosition;
       }
       #endregion //Constructors
+
+      #region Properties
+
+      /// <summary>
+      /// The address of the document this element was read from, empty if unknown.
+      /// </summary>
+      public string SourceUri
+      {
+         get { return this.sourceUri; }
+      }
+
+      /// <summary>
+      /// The line this element was read from, counted from 1, or 0 if unknown.
+      /// </summary>
+      public int SourceLineNumber
+      {
+         get { return this.sourceLineNumber; }
+      }
+
+      /// <summary>
+      /// The position in the line this element was read from, counted from 1, or 0 if unknown.
+      /// </summary>
+      public int SourceLinePosition
+      {
+         get { return this.sourceLinePosition; }
+      }
+      #endregion //Properties
 
       #region Methods
 
@@ -77,6 +127,19 @@
       public abstract void WriteInstanceToXml(XmlWriter xmlWriter);
 
       /// <summary>
+      /// The place this element was read from as "address(line,position)"; without a known line the address alone.
+      /// </summary>
+      public string GetSourceLocation()
+      {
+         if (this.sourceLineNumber <= 0)
+         {
+            return this.sourceUri;
+         }
+
+         return this.sourceUri + "(" + XmlConvert.ToString(this.sourceLineNumber) + "," + XmlConvert.ToString(this.sourceLinePosition) + ")";
+      }
+
+      /// <summary>
       /// A copy of <paramref name="value"/> (null stays null).
       /// </summary>
       protected internal static string GetClonedString(string value)
